The agent panel forgets where the user put it. Closing the window and running the command again always brings it back at the default 460 by 760 size at the platform's default spot, and a maximized window comes back normal. While collapsed, the pill can be dragged to another corner or monitor, but restoring puts the window back exactly where it was, far from the pill that was just clicked.

The panel should reopen at its last size and position within the session, kept on a screen that still exists. After the pill has been dragged, restoring should bring the window up next to the pill.

Today the panel's window has no memory. OpenPanel builds a fresh Form with Size = new Size(460, 760) and no Location, so every reopen after a close uses the platform's default placement. The Closed handler sets _form and _panel to null and keeps nothing about where the window was. The pill already behaves better: _pillPos is static, is updated on every LocationChanged, and is never cleared, so the pill comes back at the spot it was last dragged to. The window it belongs to gets none of that care.

The collapse path has a second gap. CollapseToPill anchors the first pill near the Form's top-right corner. After that the user can drag the pill anywhere, and the LocationChanged handler records the move. RestoreFromPill saves the pill's location and sets form.Visible = true, but never moves the Form. Drag the pill from the top-right of the left monitor to the bottom of the right monitor, click it, and the panel appears on the other monitor. A collapse/restore pair should feel like one object, so the window should follow the pill.

I want window placement to be the single theme of this work. I'll add three statics next to _pillPos. _formBounds is a nullable Rectangle with the last normal bounds. _formMaximized is a bool. _pillPosAtCollapse is the pill's location right after a collapse placed it. They are session state, like _pillPos. Storing them in plugin settings would need plugin settings plumbing this class does not have. Session memory already covers the common case of closing the panel and reopening it minutes later.

Bounds are captured in a small helper, CaptureFormPlacement. Two moments matter. The first is right before CollapseToPill hides the Form, after it has reset Minimized to Normal and left host fullscreen. At that point the Form's Location and Size are its real working bounds. The second is the Form's Closing event rather than Closed. By the time Closed runs, the window is being torn down and its bounds are not reliable. The helper skips hidden and minimized Forms, so a Form closed while collapsed keeps the bounds captured at collapse time. When the Form is maximized, only the flag is recorded. Location and Size then describe the whole screen, and reopening at that size would just be a maximized window pretending to be normal. The previous normal bounds are kept.

On reopen, ApplyFormPlacement runs right after the Form initializer and before Show, so the window never appears at the default spot first. It does nothing when no bounds are stored, so a first-ever open keeps today's 460 by 760 default. The maximized flag is applied after _form.Show(). Setting WindowState to Maximized fires WindowStateChanged, but that handler only reacts to Minimized, so it does not start a collapse.

Stored bounds cannot be applied blindly. Monitors get unplugged, rearranged, or rescaled between uses. ClampToScreens is close to what I need, but it only moves a top-left point and keeps a size it never changes. A 460 by 760 window moved onto a 1366 by 768 laptop screen needs its height reduced too. So I'll write FitRectToScreens alongside it with the same approach. It walks Screen.Screens, skips screens smaller than 56 in either direction, and clamps the rectangle into each screen's working area. It shrinks the size to fit but grows it back to the Form's MinimumSize where the screen allows. It picks the screen needing the smallest combined move and resize, and returns the input unchanged when nothing needs changing or no usable screen is reported. I use WorkingArea rather than Bounds because a window's title bar hidden behind a taskbar is not usable, while the pill is small enough that ClampToScreens can keep using Bounds.

For the pill-follow behaviour, MoveFormWithPill takes the pill's current position and compares it with _pillPosAtCollapse. If the pill moved, the Form's rectangle is shifted by the same delta and then fitted onto the screens. Shifting by the delta is better than re-deriving the Form position from the collapse anchor formula. That formula used a guessed 56 width for the first pass and a real width for the second, and a delta carries no such assumption. Afterwards _pillPosAtCollapse is set to the pill's current position. If form.Visible = true then fails and the pill stays open for another try, the next attempt does not apply the same offset twice. A maximized Form is left alone, since moving it makes no sense. When no collapse anchor is known, nothing happens.

The call goes in RestoreFromPill right before the block that makes the Form visible, so the window appears at its new spot rather than jumping after it shows. It uses _pillPos, which the method has just refreshed from the pill's Location, and runs only when a pill existed. When OpenPanel restores through RestoreFromPill, it gets the same behaviour for free.

In CollapseToPill, the anchor is recorded right after the inner try that clamps the pill to its real size. That is the position the user sees before any drag. If reading the location throws, the anchor is set to null, and the only effect is that the next restore does not follow the pill. The Form's Closed handler also clears _pillPosAtCollapse along with _pill. A new Form gets its own collapse anchor, and an old one must never shift it.

Here is an example with stored bounds. Say the panel was left at X 2000, Y 100, 460 by 760, on a second monitor that is now gone, and the remaining working area runs from 0 to 1920 by 0 to 1040. Today the reopened window ignores all of that and lands at the default position. With the fitting, X clamps to min(max(2000, 0), 1920 − 460) = 1460 and Y stays 100, with no resize. The window reopens at X 1460, Y 100, 460 by 760, fully on the remaining screen.

Here is an example with a drag. At collapse the Form is at (800, 200), 460 by 760, and the pill settles at, say, (1192, 208). The user drags the pill to (1800, 600), so the delta is (608, 392). Today the restore shows the Form at (800, 200) again. With the change, the shifted rectangle is (1408, 592). On a 1920 by 1040 working area, X stays 1408 because it is below 1460, and Y clamps to 1040 − 760 = 280. The Form comes back at (1408, 280), right beside the pill.

Everything the callers rely on stays the same. CurrentPanel, CollapseToPill and OpenPanel keep their signatures and return values. The first OpenPanel still returns null because the panel is still built on the next UI tick. The collapse guard and the rollback logic are untouched, and every new operation is wrapped in try/catch in the file's best-effort style, so a platform that cannot report screens or set bounds simply keeps today's placement. Tests should pin down several things. FitRectToScreens returns the input unchanged when it fits, clamps by the expected amounts in the examples above, shrinks to a small screen's height, and skips screens under 56 pixels. A restore after a pill drag moves the Form by exactly the drag delta only once, even when the first restore fails. A close and reopen within a session restores the last normal bounds, and the maximized state comes back maximized.

@@ -28,6 +28,16 @@
         // and reused by the next collapse.
         private static Point? _pillPos;
 
+        // Last known normal placement of the Form, screen coordinates. Captured
+        // when the Form is collapsed or closed and reused by the next OpenPanel
+        // so the panel reopens where the user left it. Session-scoped.
+        private static Rectangle? _formBounds;
+        private static bool _formMaximized;
+
+        // Pill position right after the last collapse placed it. If the pill is
+        // dragged away from it, RestoreFromPill moves the Form by the same offset.
+        private static Point? _pillPosAtCollapse;
+
         // Re-entrancy guard for the collapse: WindowStateChanged may fire
         // again while the Form is being hidden.
         private static bool _collapsing;
@@ -74,6 +84,10 @@
                 // state.
                 try { _panel?.ExitHostFullscreenNow(); } catch { }
 
+                // Remember the window's placement before it is hidden, so a later
+                // close while collapsed still reopens at these bounds.
+                CaptureFormPlacement(form);
+
                 // First-ever collapse uses a top-right anchor on the Form; after
                 // that the last known pill position is reused. The position is
                 // clamped onto the nearest screen.
@@ -94,6 +108,9 @@
                         form.Location.Y + 8);
                     newPill.Location = ClampToScreens(goal, newPill.Width, newPill.Height);
                 } catch { }
+
+                // Anchor for the restore: a drag away from this spot moves the Form along.
+                try { _pillPosAtCollapse = newPill.Location; } catch { _pillPosAtCollapse = null; }
 
                 // If the pill is closed by other means than a restore, bring
                 // the Form back.
@@ -193,6 +210,99 @@
         }
 
         /// <summary>
+        /// Fit a window rectangle onto the screen that needs the smallest
+        /// change. The size is shrunk to the screen's working area when it does
+        /// not fit, but kept at least <paramref name="min"/> unless the screen
+        /// itself is smaller. Returns <paramref name="r"/> unchanged if it
+        /// already fits a screen or if no usable screen is reported.
+        /// </summary>
+        private static Rectangle FitRectToScreens(Rectangle r, Size min)
+        {
+            try
+            {
+                double best = double.MaxValue;
+                Rectangle bestFit = r;
+                foreach (var screen in Screen.Screens)
+                {
+                    var b = screen.WorkingArea;
+                    if (b.Width < 56 || b.Height < 56) continue;
+                    int w = (int)Math.Min(Math.Max(r.Width, min.Width), b.Width);
+                    int h = (int)Math.Min(Math.Max(r.Height, min.Height), b.Height);
+                    int fx = (int)Math.Min(Math.Max(r.X, b.Left), b.Right - w);
+                    int fy = (int)Math.Min(Math.Max(r.Y, b.Top), b.Bottom - h);
+                    double dx = fx - r.X, dy = fy - r.Y;
+                    double dw = w - r.Width, dh = h - r.Height;
+                    double dist = dx * dx + dy * dy + dw * dw + dh * dh;
+                    if (dist < best) { best = dist; bestFit = new Rectangle(fx, fy, w, h); }
+                    if (dist <= 0) return r; // already fits this screen
+                }
+                return bestFit;
+            }
+            catch { return r; }
+        }
+
+        /// <summary>
+        /// Remember the Form's current placement. Hidden or minimized Forms are
+        /// skipped because their bounds are unreliable; a maximized Form only
+        /// records the flag and keeps the previous normal bounds.
+        /// </summary>
+        private static void CaptureFormPlacement(Form form)
+        {
+            if (form == null) return;
+            try
+            {
+                if (!form.Visible) return;
+                var state = form.WindowState;
+                if (state == WindowState.Minimized) return;
+                _formMaximized = state == WindowState.Maximized;
+                if (_formMaximized) return;
+                if (form.Width <= 0 || form.Height <= 0) return;
+                _formBounds = new Rectangle(form.Location.X, form.Location.Y, form.Width, form.Height);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Apply the remembered bounds to a new Form, fitted onto a screen that
+        /// still exists. Does nothing when no placement has been captured yet.
+        /// </summary>
+        private static void ApplyFormPlacement(Form form)
+        {
+            if (form == null || _formBounds == null) return;
+            try
+            {
+                var fitted = FitRectToScreens(_formBounds.Value, form.MinimumSize);
+                form.Size = fitted.Size;
+                form.Location = fitted.Location;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shift the (hidden) Form by however far the pill was dragged since the
+        /// collapse, then fit it onto the screens. The anchor is advanced so a
+        /// retried restore does not apply the same offset twice.
+        /// </summary>
+        private static void MoveFormWithPill(Form form, Point pillNow)
+        {
+            var start = _pillPosAtCollapse;
+            if (form == null || start == null) return;
+            try
+            {
+                int dx = pillNow.X - start.Value.X;
+                int dy = pillNow.Y - start.Value.Y;
+                if (dx == 0 && dy == 0) return;
+                if (form.WindowState == WindowState.Maximized) return;
+                var moved = new Rectangle(form.Location.X + dx, form.Location.Y + dy, form.Width, form.Height);
+                var fitted = FitRectToScreens(moved, form.MinimumSize);
+                form.Size = fitted.Size;
+                form.Location = fitted.Location;
+                _pillPosAtCollapse = pillNow;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Reverse of <see cref="CollapseToPill"/>. Re-shows the Form first,
         /// then closes the pill. A minimized Form is reset to Normal.
         /// </summary>
@@ -207,6 +317,8 @@
             }
             var form = _form;
             if (form == null) return;
+            // If the pill was dragged while collapsed, the Form reopens next to it.
+            if (cur != null && _pillPos.HasValue) MoveFormWithPill(form, _pillPos.Value);
             bool alive;
             try
             {
@@ -269,6 +381,10 @@
                 Owner = Rhino.UI.RhinoEtoApp.MainWindow,
             };
 
+            // Reopen where the user left the panel, fitted onto a screen that
+            // still exists (monitors may have changed since).
+            ApplyFormPlacement(_form);
+
             // Placeholder content until the web panel is built.
             _form.Content = new Panel
             {
@@ -288,6 +404,13 @@
             {
                 _form.Icon = new Icon(1.0f, new Bitmap(16, 16, PixelFormat.Format32bppRgba));
             }
+
+            // Placement is captured on Closing, while the window still reports
+            // its real bounds.
+            _form.Closing += (s, e) =>
+            {
+                if (ReferenceEquals(_form, s)) CaptureFormPlacement(_form);
+            };
 
             _form.Closed += (s, e) =>
             {
@@ -297,6 +420,7 @@
                 try { _pill?.Close(); } catch { }
                 _pillCloseIntentional = false;
                 _pill = null;
+                _pillPosAtCollapse = null;
                 // Panel shutdown comes before the statics are cleared so the next OpenPanel builds
                 // a fresh Form and panel.
                 try { _panel?.Shutdown(); } catch { }
@@ -317,6 +441,13 @@
             };
 
             _form.Show();
+
+            // A panel closed while maximized comes back maximized; its normal
+            // bounds were applied above.
+            if (_formMaximized)
+            {
+                try { _form.WindowState = WindowState.Maximized; } catch { }
+            }
 
             // Build and attach the web panel after the Form is visible, on the
             // next UI tick. If the Form was closed in the meantime, skip it.
